The archiver grid can only be grouped by OrderID. The name is fixed in every place where grouping is applied, so a screen that wants its roll tickets grouped by another property, or by one property nested inside another, cannot ask for that and keep it through a data context change.

Let a host set GroupingLevels on the control, in XAML or code, to a comma-separated list of property names, outermost first. Changing it while grouping is on should regroup at once. Hosts that set nothing must keep the OrderID grouping they have today.

The control decides what to group by in three separate places, and each one spells out the same literal. The handler for a changed data context calls Group("OrderID"), the branch that runs when GroupingEnabled turns true calls control.Group("OrderID"), and RefreshItemsSource calls Group("OrderID") again. A host can switch grouping on or off, but it has no say in which property is used.

Group is public and takes a name, so a host might try to work around this by calling it directly. That does not hold up. When the DataContext becomes a WatchingDirectoryQueue with grouping on, the handler calls UnGroup() first, and its own comment says this removes every other group description. Whatever the host added is gone, and OrderID comes back alone. The choice has to be something the control remembers and applies itself.

So I want the choice stored as a dependency property beside GroupingEnabled. That fits how the control is already configured, it can be set in XAML or bound, and it gives me a change callback. An extra parameter on RefreshItemsSource would be smaller, but the other two paths are triggered by property changes and receive no arguments from the host, so they would still have nothing to go by.

I make GroupingLevels a string with comma-separated names instead of a collection. A collection-typed dependency property needs care with a shared default instance, and changes inside the collection would not reach the callback. A string is immutable, reads naturally as a XAML attribute, and any replacement of it is a real property change. Property names contain no commas, so the separator is safe. The default is "OrderID", which is what keeps hosts that set nothing on their present grouping.

Parsing belongs in one helper. It splits on the comma, trims each part, drops blank parts and removes repeats without regard to case. Dropping blanks matters for more than tidiness: I pass each level to UnGroup in one situation, and a call to UnGroup with no name is how the control clears everything. A stray trailing comma must not turn into a request to clear the view. Ignoring case matches the rule documented on Group, where asking for "orderid" when "OrderID" exists adds nothing.

The three literal calls then become one shared step, ApplyGrouping, which calls Group for each level in turn. Group appends, as its use today implies, so on an empty view the first name becomes the outermost level and each later one nests inside it. For the default value this is exactly one call with "OrderID", the same call as now.

Appending has a weakness once there is more than one level. Suppose the host has called Group("Width") itself, grouping is off, and GroupingLevels is "OrderID, Width". Turning grouping on would find Width in place and add OrderID after it, leaving Width outermost, the reverse of what was asked. So before adding, I compare the configured levels already on the view with the start of the configured list. If they agree, only the missing ones are added; if not, the configured levels are taken off one by one and added again in order.

I considered always clearing the view in ApplyGrouping, which would make the order check unnecessary. That would change what a host gets today: turning grouping on, or calling RefreshItemsSource, currently adds OrderID and leaves other descriptions alone. With a single configured level the order check always agrees, because the configured levels present are either none or just that one, and I remove duplicates before comparing. So the default path never takes anything off in ApplyGrouping.

A change of GroupingLevels while grouping is on is different. The old levels have to go, and trying to keep unrelated descriptions would leave them outside the newly appended ones. The data context handler already has a policy for starting over: clear, group, refresh the view. I move that sequence into RebuildGrouping and use it in both places, so a new list and a new queue behave alike. The consequence is that a description the host added by hand is also lost when the list changes, which I state on the property.

When grouping is off, the callback does nothing, and the new value waits until GroupingEnabled turns true. This also makes attribute order in XAML irrelevant. If GroupingEnabled is set first and GroupingLevels second, the second change rebuilds; if they come the other way round, turning grouping on reads the list already stored. Before the grid has an items source, the grouping calls do nothing, as the comment at the top of the class says, and RebuildGrouping keeps the existing test on ItemsSource before it refreshes.

Two examples show the difference. Take a host that wants tickets grouped by Width within OrderID, so it calls Group("Width") after grouping is on. The view has OrderID then Width. When the DataContext becomes another WatchingDirectoryQueue, the present lines clear both and add only "OrderID", so Width is lost. With GroupingLevels set to "OrderID, Width", the new lines clear both, parse two names and add OrderID and then Width, so the nesting survives.

For the second, take GroupingLevels set to "Width, ,width,". The parts after trimming are "Width", a blank, "width" and another blank, which reduce to the single level Width. A null or wholly blank value gives no levels at all. With grouping on, that clears the view on a rebuild and adds nothing, which I think is the honest reading of an empty list; falling back to OrderID would hide what the host wrote. A name that no ticket has is passed through as it is, and WPF probably then puts every row in one unnamed group. I leave that alone, since the item type can vary.

The cost is small. Each description added probably makes the view regroup, so a list of two levels regroups twice and the explicit refresh adds once more. That is the same pattern the data context handler follows now, and a deferred refresh could throw while a row is being edited in cases where nothing needs to change today, so I prefer not to introduce it. The comments that promise OrderID also become false, at the top of the class, on the data context handler, on the GroupingEnabled callback and on RefreshItemsSource, and I bring each in line.

A test needs an STA thread and a control whose QueueRolls has an items source. It should pin down that the default gives a single OrderID description on every path; that "OrderID, Width" gives both in that order after turning grouping on, after RefreshItemsSource with a new source and after a data context change; that a Width already on the view ends up inside OrderID; that changing the list while on replaces the old levels, and while off touches nothing. One more case should confirm that a description for a property not in the list survives RefreshItemsSource, since that depends on UnGroup with a name removing only that name.

@@ -1,9 +1,10 @@
 /*
  * Wraps the DataGrid named QueueRolls that shows roll tickets, copies its selection into the
  * SelectedItem dependency property and then re-raises its SelectionChanged event. Grouping by the
- * OrderID property is applied to the default collection view of the grid's items source in three
- * cases: when GroupingEnabled turns true, when the DataContext becomes a WatchingDirectoryQueue
- * while grouping is on, and when RefreshItemsSource runs with grouping on. Turning grouping off
+ * properties named in GroupingLevels, OrderID by default, is applied to the default collection view
+ * of the grid's items source in four cases: when GroupingEnabled turns true, when GroupingLevels
+ * changes while grouping is on, when the DataContext becomes a WatchingDirectoryQueue while
+ * grouping is on, and when RefreshItemsSource runs with grouping on. Turning grouping off
  * clears every group description on that view. Grouping calls do nothing until the grid has an
  * items source whose default view is a CollectionView. The selected tickets can be handed to the
  * roll service to sign or export, and a command starts Explorer at a ticket's file or directory.
@@ -51,6 +52,13 @@
                new PropertyMetadata(false, GroupingEnabledChangedCallback));
 
         /// <summary>
+        /// Defaults to OrderID alone, and every change goes through GroupingLevelsChangedCallback.
+        /// </summary>
+        public static readonly DependencyProperty GroupingLevelsProperty =
+           DependencyProperty.Register("GroupingLevels", typeof(string), typeof(ArchiverDataGridControl),
+               new PropertyMetadata("OrderID", GroupingLevelsChangedCallback));
+
+        /// <summary>
         /// Written from the grid's selection handler. It has no change callback, so setting it from
         /// outside does not change what the grid selects.
         /// </summary>
@@ -85,6 +93,23 @@
             set
             {
                 SetValue(GroupingEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated names of the properties to group by, outermost first, for example
+        /// "OrderID, Width". Blank and repeated names are ignored, and a blank list groups by
+        /// nothing. A change while grouping is on replaces every group description on the view.
+        /// </summary>
+        public string GroupingLevels
+        {
+            get
+            {
+                return (string)GetValue(GroupingLevelsProperty);
+            }
+            set
+            {
+                SetValue(GroupingLevelsProperty, value);
             }
         }
 
@@ -228,27 +253,46 @@
         #endregion community management
 
         /// <summary>
-        /// Clearing first removes every other group description, so only OrderID grouping remains
-        /// afterwards. The view is then refreshed so the new grouping shows at once.
+        /// A new queue starts again from the configured grouping levels.
         /// </summary>
         private void ArchiverDataGridControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (DataContext is WatchingDirectoryQueue && this.GroupingEnabled)
             {
-                UnGroup();
-                Group("OrderID");
-
-                if (QueueRolls.ItemsSource != null)
-                {
-                    ICollectionView view = CollectionViewSource.GetDefaultView(QueueRolls.ItemsSource);
-                    view.Refresh();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Static because it is the metadata callback. True adds OrderID grouping, and false clears
-        /// all group descriptions rather than removing only OrderID.
+                RebuildGrouping();
+            }
+        }
+
+        /// <summary>
+        /// Clearing first removes every other group description, so only the configured levels
+        /// remain afterwards. The view is then refreshed so the new grouping shows at once.
+        /// </summary>
+        private void RebuildGrouping()
+        {
+            UnGroup();
+            ApplyGrouping();
+
+            if (QueueRolls.ItemsSource != null)
+            {
+                ICollectionView view = CollectionViewSource.GetDefaultView(QueueRolls.ItemsSource);
+                view.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// While grouping is off the new levels are only stored; they are used once it turns on.
+        /// </summary>
+        private static void GroupingLevelsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ArchiverDataGridControl control && control.GroupingEnabled)
+            {
+                control.RebuildGrouping();
+            }
+        }
+
+        /// <summary>
+        /// Static because it is the metadata callback. True adds the configured levels, and false
+        /// clears all group descriptions rather than removing only those levels.
         /// </summary>
         private static void GroupingEnabledChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -261,13 +305,73 @@
             {
                 if (grouping)
                 {
-                    control.Group("OrderID");
+                    control.ApplyGrouping();
                 }
                 else
                 {
                     control.UnGroup();
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups by every configured level and leaves descriptions for other properties alone.
+        /// Group only appends, so levels already on the view in another order are taken off first.
+        /// </summary>
+        private void ApplyGrouping()
+        {
+            string[] levels = GetGroupingLevelNames();
+
+            if (!AreLevelsInOrder(levels))
+            {
+                foreach (string level in levels)
+                {
+                    UnGroup(level);
+                }
+            }
+
+            foreach (string level in levels)
+            {
+                Group(level);
+            }
+        }
+
+        /// <summary>
+        /// Splits GroupingLevels into trimmed names. No name is blank, because UnGroup would take
+        /// a blank name as a request to clear everything.
+        /// </summary>
+        private string[] GetGroupingLevelNames()
+        {
+            if (string.IsNullOrWhiteSpace(GroupingLevels))
+            {
+                return new string[0];
+            }
+
+            return GroupingLevels.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the levels already on the view are the first ones of the list, in the same
+        /// order, so that appending the missing ones gives the configured nesting.
+        /// </summary>
+        private bool AreLevelsInOrder(string[] levels)
+        {
+            if (CollectionViewSource.GetDefaultView(QueueRolls.ItemsSource) is CollectionView collectionView && collectionView.GroupDescriptions != null)
+            {
+                string[] present = collectionView.GroupDescriptions.OfType<PropertyGroupDescription>()
+                    .Select(pgd => pgd.PropertyName)
+                    .Where(name => levels.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                    .ToArray();
+
+                return present.SequenceEqual(levels.Take(present.Length), StringComparer.InvariantCultureIgnoreCase);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -328,9 +432,9 @@
         }
 
         /// <summary>
-        /// Does nothing while the grid has no items source. When grouping is on, OrderID grouping
-        /// is re-applied so a newly assigned source's default view also gets it. Group never adds a
-        /// duplicate, so repeated calls are harmless.
+        /// Does nothing while the grid has no items source. When grouping is on, the configured
+        /// levels are re-applied so a newly assigned source's default view also gets them. Group
+        /// never adds a duplicate, so repeated calls are harmless.
         /// </summary>
         public void RefreshItemsSource()
         {
@@ -338,7 +442,7 @@
             {
                 if (GroupingEnabled)
                 {
-                    Group("OrderID");
+                    ApplyGrouping();
                 }
                 ICollectionView view = CollectionViewSource.GetDefaultView(QueueRolls.ItemsSource);
                 view.Refresh();
